The login page of the gateway wizard keeps Next disabled until the user has both logged in and opened the settings, but it never says which of the two is still missing. All a view can show is a greyed-out button. Let the page report the one thing the user has to do next: log in first, then open the settings, then nothing. Bound views should be notified when that answer changes, and only then. The conditions under which Next becomes available must stay exactly as they are, as must the two existing flags.

The page holds two facts, IsLoggedIn and IsSettingsOpen, and GetCanDoNextCommandCore folds them together with IsInitializing into a single bool. That bool is enough to enable or disable a button, but it throws away the reason. With IsLoggedIn true and IsSettingsOpen false, Next is refused, and it is refused just the same with both flags false. A view that wants to tell the user what to do has to rebuild the rule from the two flags itself, including which of them comes first.

So the page should answer the question directly. I want a read-only property, PendingStep, whose value is one of three: LogIn, OpenSettings or None. A small public enum, LoginPageStep, suits this better than a text property. Text would need resource entries that would have to be added elsewhere, and it would tie the view model to wording. Two more bools would only restate the flags in negated form and leave the ordering question open. With one value a view can select its hint or highlight the right control.

The order matters because the flags are independent. Nothing in the setters stops IsSettingsOpen from being true while IsLoggedIn is false. I could force the order by clearing one flag when the other drops, but that would change what existing bindings get today, and nothing here calls for it. Instead the property checks IsLoggedIn first and reports LogIn whenever that flag is false, whatever the other one says. That keeps both flags behaving as they do now and still gives a single sensible answer for all four combinations.

I prefer to compute the value from the flags rather than store it in a third field. A stored copy would have to be refreshed after the flag is assigned, and OnPropertyChanged for the flag fires right after that assignment. A handler reacting to IsLoggedIn could then read a step that lags behind. With a computed getter the answer is right from the moment the field changes, and there is no starting value to keep in line with the flags either.

Notification still needs care, since a computed property raises nothing by itself. Each setter takes the current step before assigning its field, and after raising its own change it hands that earlier step to a helper, which raises PendingStep only if the two differ. Take a page with both flags false where IsSettingsOpen becomes true: today the setter raises IsSettingsOpen and re-queries Next. Afterwards it does the same, and the step is LogIn both before and after, so no extra notification goes out.

The usual path shows the other side. Starting from both flags false, the step is LogIn. Setting IsLoggedIn to true makes it OpenSettings and raises PendingStep once; Next is still refused, as it is at present. Setting IsSettingsOpen to true then makes it None and raises PendingStep once more, and provided IsInitializing is false, GetCanDoNextCommandCore returns true, again as at present. If IsLoggedIn later goes back to false, the step returns to LogIn and Next is refused.

The Next rule should lean on the new property instead of listing the flags a second time. PendingStep is None exactly when both flags are true, so testing for None together with !IsInitializing gives the same result for every combination. Keeping two separate spellings of the rule would invite the hint and the button to drift apart, for instance if the page ever gains a third condition. The example in the comment above that return remains true, because IsLoggedIn without IsSettingsOpen gives OpenSettings, which is not None.

IsInitializing stays out of the step on purpose. It is not something the user can act on, so there is no instruction to give for it, and mixing it in would mean another enum value that no hint can use. The consequence is that the step can be None while Next is still disabled during initialization. I want the comment on the property to say that plainly, so nobody treats None as a synonym for an enabled button.

Compatibility looks straightforward. The gateway view model creates this page with the parameterless constructor and registers it for its page type, and neither of those is affected. The flags keep their names, types and own notifications, and Next is re-queried at the end of each setter as before. The only thing an observer can notice is an additional property change for PendingStep. The view probably needs its own follow-up to bind to it, and until then the page looks the same to the user.

A test should pin the step for all four flag combinations, above all IsSettingsOpen true with IsLoggedIn false, which must give LogIn. It should count PendingStep notifications: one when logging in from the initial state, none when only IsSettingsOpen is set while logged out. Since the header comment says OnReset clears both flags, a reset from the completed state should end at LogIn. Finally, with both flags set and IsInitializing true, the step should be None while Next is still refused.

@@ -4,7 +4,8 @@
  * overrides for button visibility, command availability and the neighbouring pages. Each change to
  * either flag, or to the base IsInitializing state, re-raises the Next command's can-execute so
  * the button refreshes. Back leads to AuthNetCPCopyUrl, Next leads to AuthNetCPSilentPost, and
- * OnReset clears both flags.
+ * OnReset clears both flags. PendingStep tells bound views which of the two the user still has to
+ * do, login first, so that a view can explain why Next is disabled.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -14,6 +15,27 @@
 
 namespace NORDABEX.UMS.Client.PaymentSetupWizard.ViewModels.Gateway
 {
+	/// <summary>
+	/// What the user still has to do on the login page before Next can become available.
+	/// </summary>
+	public enum LoginPageStep
+	{
+		/// <summary>
+		/// Both flags are set, nothing is left to do.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// IsLoggedIn is not set, whatever the state of IsSettingsOpen.
+		/// </summary>
+		LogIn,
+
+		/// <summary>
+		/// IsLoggedIn is set, but IsSettingsOpen is not.
+		/// </summary>
+		OpenSettings
+	}
+
 	public class PSWGAuthNetCPLoginViewModel : PSWGPageViewModelBase
 	{
 		/// <summary>
@@ -37,8 +59,10 @@
 					return;
 				}
 
+				LoginPageStep previousStep = PendingStep;
 				_IsLoggedIn = value;
 				OnPropertyChanged<bool>(() => IsLoggedIn);
+				NotifyIfPendingStepChanged(previousStep);
 				// GetCanDoNextCommandCore reads this flag, so the Next button's enabled state must
 				// be re-evaluated after every change.
 				RaiseNextCanExecuteChanged();
@@ -58,9 +82,37 @@
 					return;
 				}
 
+				LoginPageStep previousStep = PendingStep;
 				_IsSettingsOpen = value;
 				OnPropertyChanged<bool>(() => IsSettingsOpen);
+				NotifyIfPendingStepChanged(previousStep);
 				RaiseNextCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// The first thing the user still has to do on this page: log in, then open the settings.
+		/// IsInitializing is not reflected here, so Next can be disabled even when this is None.
+		/// </summary>
+		public LoginPageStep PendingStep
+		{
+			get
+			{
+				if (!IsLoggedIn)
+				{
+					return LoginPageStep.LogIn;
+				}
+
+				return IsSettingsOpen ? LoginPageStep.None : LoginPageStep.OpenSettings;
+			}
+		}
+
+		private void NotifyIfPendingStepChanged(LoginPageStep previousStep)
+		{
+			// A flag can change without moving the step, e.g. IsSettingsOpen while logged out.
+			if (PendingStep != previousStep)
+			{
+				OnPropertyChanged<LoginPageStep>(() => PendingStep);
 			}
 		}
 
@@ -106,7 +158,7 @@
         {
             // Example: IsLoggedIn true with IsSettingsOpen false gives false, so Next stays
             // disabled.
-            return !IsInitializing && IsLoggedIn && IsSettingsOpen;
+            return !IsInitializing && PendingStep == LoginPageStep.None;
         }
 
         protected override bool GetCanDoBackCommandCore()
